On the product operation requests page, switching to another request type tab drops the search the user has just made, so the new tab lists everything. Keep the active search when the tab changes, so users can look for the same thing across request types without searching again.

TabChanged sets TabIndex and then builds a fresh Query holding only the RequestType condition. The search text travels as an extra parameter named searchString, and only OnSearch adds it. Nothing except RequestsQuery holds that text after OnSearch returns, and TabChanged replaces that query without reading it, so the next tab change carries nothing over. The search box probably still displays the old text at that point, which would make the unfiltered list misleading; the markup should be checked for that.

I want the component to remember the last text given to OnSearch and have TabChanged add it to the query it builds. Reading the parameter back out of the previous RequestsQuery would avoid a field, but it would tie the page to how Query stores its parameters. Moving both methods onto one shared builder is also tempting, but they differ on empty text: OnSearch always sends the parameter, even when it is empty, and a tab change without a search sends none. I prefer to leave both of those as they are.

Take a search for "abc" on the first tab followed by TabChanged(2). Today TabIndex becomes 3 and the query asks for RequestType equal to 3 with no search parameter. With the change it asks for RequestType equal to 3 and also passes searchString as "abc". If the user clears the search, OnSearch stores the empty string, and the next TabChanged(0) yields only RequestType equal to 1, just as now. A null text is treated the same way.

The text has to be in the query before StateHasChanged and the grid refresh run, so it belongs right after the type condition. The integration tests already open this page as a screen, and that keeps working because no new parameter or service is needed. A test should pin three cases: a search followed by a tab change keeps the text, a cleared search does not come back, and a tab change with no earlier search sends no searchString.

@@ -2,7 +2,8 @@
  * Drives a Blazor page that lists product operation requests in a Syncfusion grid, with one tab
  * per request type. On initialization it loads a translation dictionary and a policy whose batch
  * size sets the grid page size, then sets RenderPage. RequestsQuery carries the RequestType
- * condition to the grid, and TabChanged and OnSearch rebuild it from the current TabIndex.
+ * condition to the grid, and TabChanged and OnSearch rebuild it from the current TabIndex and
+ * the last search text.
  * OnActionBegin intercepts grid filtering on two columns and sends it through CreateNewFilter,
  * which replaces the grid's own filter with values taken from GridFilters.
  */
@@ -95,13 +96,27 @@
             Console.WriteLine(TabIndex);
 
             RequestsQuery = new Query().Where("RequestType", "equal", TabIndex, false, false);
+
+            // An active search follows the user to the new tab, and a cleared one adds nothing.
+            if (!string.IsNullOrEmpty(currentSearch))
+            {
+                RequestsQuery = RequestsQuery.AddParams("searchString", currentSearch);
+            }
             
             StateHasChanged();
             await RequestsGrid.Refresh();
         }
 
+        /// <summary>
+        /// Last text passed to OnSearch, kept so that TabChanged can apply it to the next tab. It
+        /// is null until the first search.
+        /// </summary>
+        private string currentSearch;
+
         public void OnSearch(string searchString)
         {
+            currentSearch = searchString;
+
             // Keeps the current tab's type condition so a search stays within one request type,
             // and passes the search text as an extra parameter to the data source.
             RequestsQuery = new Query()
